The PDF wrapper can only report page sizes and rasterise pages. It gives no access to the text layer, so the viewer cannot offer copying a page's text or searching a document. Today both would need pixel-level workarounds or a second PDF library. The document wrapper should expose each page's extracted text, and let callers search all pages for a phrase, with optional case matching and whole-word matching. Each hit should come back with its page, its position in that page's text, and the rectangles it covers so the hit can be highlighted.

Today the class does three things with a loaded PDF. It counts pages once in the constructor, returns a page's width and height in points from `PageSize`, and draws a page into a caller-owned BGRA buffer in `Render`. Every native call sits under the static `Gate`, and every page handle is opened by `LoadPage` and closed in a `finally` inside the same method. Nothing touches PDFium's text API. A document viewer built on this class can show pages but cannot tell what words are on them.

The gap is real for the viewer, which probably wants a find box and a way to copy text. PDFium already has what is needed. A text page is loaded from an open page with `FPDFText_LoadPage`. Characters are read with `FPDFText_CountChars` and `FPDFText_GetText`. A search runs through `FPDFText_FindStart`, `FPDFText_FindNext`, `FPDFText_GetSchResultIndex` and `FPDFText_GetSchCount`. Hit geometry comes from `FPDFText_CountRects` and `FPDFText_GetRect`. Since the class already owns the document handle and the lock, text access belongs here and not in a second wrapper.

I am adding two public operations. `PageText(index)` returns a page's text, and `Find(query, matchCase, wholeWord)` searches every page. Results need a shape, so I am nesting two small record structs in the class. `TextBounds` holds left, top, right and bottom in points. `TextMatch` holds the page, the start character index, the length and the list of bounds. I am nesting them rather than adding a new file, because they only make sense next to this wrapper.

For coordinates I am passing PDFium's values through unchanged. That means the origin is at the bottom-left of the unrotated page and y grows upwards, so `Top` is greater than `Bottom`. I considered flipping y with the page height from `FPDF_GetPageHeightF`, but that height already accounts for page rotation while the text rectangles do not. A naive flip would be wrong on rotated pages. Stating the raw space plainly in the doc comment is safer than a half-correct conversion. The viewer can map these to pixels with the same scale it already uses for `Render`.

The threading rule stays as it is: nothing enters PDFium without `Gate`. `PageText` takes the lock once, the way `PageSize` does. `Find` is different, because a long document could hold the lock for a long time and stall rendering on another thread. So `Find` takes the lock once per page and delegates to a private `FindOnPage`, which, like `LoadPage`, assumes the caller holds the gate. Between pages another thread can render. If the document is disposed in the middle of a search, the next `LoadPage` throws `ObjectDisposedException`, which matches what `PageSize` and `Render` already do after disposal.

Handle lifetime follows the existing pattern and extends it. A page, its text page and a search handle are all opened and closed within one call. They are closed in reverse order in a `finally`: search handle, then text page, then page. The text page and search handle are each initialised to zero and freed only if they were created, which is how `Render` treats its bitmap. The header comment says page handles never outlive their method. I am widening it to cover text pages and search handles, and adding the text capability to its summary so the comment stays true.

A failed `FPDFText_LoadPage` gets a private `LoadTextPage` helper. It throws `InvalidDataException` with the page index, in the same style as the "PDFium page {index}" message in `LoadPage`. A zero handle from `FPDFText_FindStart` throws `InvalidOperationException` naming the function, as `Render` does for `FPDFBitmap_CreateEx`.

Reading text has a detail I want to get right. `FPDFText_GetText` writes UTF-16 code units plus a terminating zero into a caller buffer, and returns the count written including that terminator. The `ReadText` helper therefore allocates `count + 1` units as a `ushort[]`, which is blittable, so the marshaller pins it and no copy is made. It then builds a string from the first `written - 1` units via `MemoryMarshal.Cast<ushort, char>`. `System.Runtime.InteropServices` is already imported, so no new using is needed. Take a page whose text is "Sales": `CountChars` gives 5, the buffer holds 6, `GetText` returns 6, and the result is the 5-character "Sales". A scanned page with no text layer gives a count of 0, and a failed count gives -1. Both fall into the `count <= 0` branch and return an empty string. A `written` of 0 or 1 also yields an empty string, never a negative span length.

The search flags parameter of `FPDFText_FindStart` is an `unsigned long` in C. That type is 32 bits on Windows and 64 bits on 64-bit Linux, and the app prints through CUPS, so Linux matters. A plain `int` or `long` would be wrong on one of the two. `CULong` is exactly the type for this, and I construct it from the combined flags cast to `nuint`. The query is passed as `LPWStr`, which is UTF-16 on every platform and matches PDFium's `FPDF_WIDESTRING`. The FPDF_BOOL results are declared as `int` and compared with zero. The rect getter uses four `out double` parameters. The flag values follow PDFium's public header: `FPDF_MATCHCASE` is 0x01 and `FPDF_MATCHWHOLEWORD` is 0x02. For example, `Find("total", wholeWord: true)` passes 0x02, and `Find("Total", matchCase: true)` passes 0x01.

An empty query has no sensible meaning and would make PDFium's search loop degenerate, so `Find` rejects null or empty input with `ArgumentException.ThrowIfNullOrEmpty` before taking any lock. A match that wraps across lines yields several rectangles from `FPDFText_CountRects`. I collect every rectangle whose `FPDFText_GetRect` call succeeds. If `CountRects` reports none or fails, the match is still returned with an empty bounds list. The caller still learns where the text is, even if it cannot highlight it.

Results come back in page order, and within a page in the order `FPDFText_FindNext` yields them, which is text order. Take a one-page document where "Sales" appears twice and the first occurrence starts at character 0. Today there is no way to learn this. With the new code, `Find("Sales")` returns two `TextMatch` values with `Page` 0, the first with `Start` 0 and `Length` 5, each carrying at least one rectangle.

Callers are unaffected. `Open`, `Load`, `PageCount`, `Content`, `PageSize`, `Render` and `Dispose` keep their signatures and behaviour. The print path clamps page numbers against `PageCount` and calls `Render` as before. The viewer model opens a file, iterates pages and disposes as before. The additions are purely new members and nested types.

Tests should cover several cases. `PageText` on a generated export should probably contain the report title, and "Sales" is the likely candidate for the result export. `Find` should return at least one match on page 0 for a word known to be present, with non-empty bounds where `Top` exceeds `Bottom`. Searching with `matchCase` for a wrongly cased word should return nothing. An empty query should throw. `PageText` with a negative or too-large index should throw `ArgumentOutOfRangeException`, as `PageSize` does. Calling either method after `Dispose` should throw `ObjectDisposedException`.

@@ -1,10 +1,12 @@
 /*
- * Wraps one PDF loaded from memory in a PDFium document handle, reports per-page sizes in points
- * and rasterises single pages into caller-supplied BGRA buffers. The byte array stays pinned for
+ * Wraps one PDF loaded from memory in a PDFium document handle, reports per-page sizes in points,
+ * rasterises single pages into caller-supplied BGRA buffers, and reads back the text layer so
+ * callers can copy a page's text or search the whole document. The byte array stays pinned for
  * as long as the handle is open, and both are released together in Dispose. Every native call,
  * including one-time library start-up, runs under a single static lock, so PDFium is never entered
- * by two threads at once, even across different documents. Pages are opened and closed inside each
- * call, so no page handle outlives the method that opened it.
+ * by two threads at once, even across different documents. Pages, their text pages and search
+ * handles are opened and closed inside each call, so no such handle outlives the method that
+ * opened it.
  */
 using System.Runtime.InteropServices;
 
@@ -40,6 +42,30 @@
     }
 
     public int PageCount { get; }
+
+    /// <summary>
+    /// One rectangle of a text match in PDF points, in PDFium's page space: the origin is the
+    /// bottom-left corner of the unrotated page and y grows upwards, so Top is greater than
+    /// Bottom.
+    /// </summary>
+    public readonly record struct TextBounds(
+        double Left,
+        double Top,
+        double Right,
+        double Bottom
+    );
+
+    /// <summary>
+    /// One occurrence of a search query: the zero-based page, the index of its first character in
+    /// that page's text, its length in characters, and one rectangle per run of text it covers
+    /// (a match that wraps onto a second line yields two).
+    /// </summary>
+    public readonly record struct TextMatch(
+        int Page,
+        int Start,
+        int Length,
+        IReadOnlyList<TextBounds> Bounds
+    );
 
     /// <summary>
     /// Exposes the original file bytes, so the CUPS path can write them to disk without re-reading
@@ -105,6 +131,63 @@
                 Native.FPDF_ClosePage(page);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text layer of the zero-based page as PDFium extracts it, or an empty string for
+    /// a page with no text, such as a scanned image.
+    /// </summary>
+    public string PageText(int index)
+    {
+        using (Gate.EnterScope())
+        {
+            var page = LoadPage(index);
+            nint text = 0;
+            try
+            {
+                text = LoadTextPage(page, index);
+                return ReadText(
+                    text,
+                    0,
+                    Native.FPDFText_CountChars(text)
+                );
+            }
+            finally
+            {
+                if (text != 0)
+                {
+                    Native.FPDFText_ClosePage(text);
+                }
+
+                Native.FPDF_ClosePage(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds every occurrence of `query` across all pages, in page order and then in text order
+    /// within a page. The lock is taken once per page rather than for the whole document, so
+    /// rendering on another thread can proceed between pages of a long search.
+    /// </summary>
+    public IReadOnlyList<TextMatch> Find(
+        string query,
+        bool matchCase = false,
+        bool wholeWord = false
+    )
+    {
+        ArgumentException.ThrowIfNullOrEmpty(query);
+        var flags = (matchCase ? Native.FPDF_MATCHCASE : 0)
+            | (wholeWord ? Native.FPDF_MATCHWHOLEWORD : 0);
+        var matches = new List<TextMatch>();
+        for (var index = 0; index < PageCount; index++)
+        {
+            using (Gate.EnterScope())
+            {
+                FindOnPage(index, query, flags, matches);
+            }
+        }
+
+        return matches;
     }
 
     /// <summary>
@@ -223,6 +306,138 @@
         throw new InvalidDataException($"PDFium page {index}");
     }
 
+    /// <summary>
+    /// Callers must already hold Gate; appends the matches on one page to `matches`, closing the
+    /// search handle, the text page and the page in that order.
+    /// </summary>
+    private void FindOnPage(
+        int index,
+        string query,
+        int flags,
+        List<TextMatch> matches
+    )
+    {
+        var page = LoadPage(index);
+        nint text = 0;
+        nint search = 0;
+        try
+        {
+            text = LoadTextPage(page, index);
+            search = Native.FPDFText_FindStart(
+                text,
+                query,
+                new CULong((nuint)flags),
+                0
+            );
+            if (search == 0)
+            {
+                throw new InvalidOperationException(
+                    "FPDFText_FindStart"
+                );
+            }
+
+            while (Native.FPDFText_FindNext(search) != 0)
+            {
+                var start = Native.FPDFText_GetSchResultIndex(search);
+                var length = Native.FPDFText_GetSchCount(search);
+                matches.Add(
+                    new TextMatch(
+                        index,
+                        start,
+                        length,
+                        ReadBounds(text, start, length)
+                    )
+                );
+            }
+        }
+        finally
+        {
+            if (search != 0)
+            {
+                Native.FPDFText_FindClose(search);
+            }
+
+            if (text != 0)
+            {
+                Native.FPDFText_ClosePage(text);
+            }
+
+            Native.FPDF_ClosePage(page);
+        }
+    }
+
+    /// <summary>
+    /// Callers must already hold Gate; opens the text layer of an already loaded page.
+    /// </summary>
+    private static nint LoadTextPage(nint page, int index)
+    {
+        var text = Native.FPDFText_LoadPage(page);
+        if (text != 0)
+        {
+            return text;
+        }
+
+        throw new InvalidDataException($"PDFium text {index}");
+    }
+
+    /// <summary>
+    /// Copies `count` characters starting at `start` out of a text page. PDFium writes UTF-16 code
+    /// units plus a terminating zero and returns how many it wrote, terminator included.
+    /// </summary>
+    private static string ReadText(nint text, int start, int count)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+
+        var buffer = new ushort[count + 1];
+        var written = Native.FPDFText_GetText(
+            text,
+            start,
+            count,
+            buffer
+        );
+        return written <= 1
+            ? string.Empty
+            : new string(
+                MemoryMarshal.Cast<ushort, char>(
+                    buffer.AsSpan(0, written - 1)
+                )
+            );
+    }
+
+    /// <summary>
+    /// Collects the rectangles covering `length` characters from `start`; a match whose geometry
+    /// PDFium cannot report gets an empty list rather than failing the search.
+    /// </summary>
+    private static TextBounds[] ReadBounds(nint text, int start, int length)
+    {
+        var count = Native.FPDFText_CountRects(text, start, length);
+        if (count <= 0)
+        {
+            return [];
+        }
+
+        var bounds = new List<TextBounds>(count);
+        for (var rect = 0; rect < count; rect++)
+        {
+            if (Native.FPDFText_GetRect(
+                    text,
+                    rect,
+                    out var left,
+                    out var top,
+                    out var right,
+                    out var bottom
+                ) != 0)
+            {
+                bounds.Add(new TextBounds(left, top, right, bottom));
+            }
+        }
+
+        return bounds.ToArray();
+    }
+
     private static class Native
     {
         private const string Library = "pdfium";
@@ -230,6 +445,8 @@
         public const int FPDF_ANNOT = 0x01;
         public const int FPDF_LCD_TEXT = 0x02;
         public const int FPDF_PRINTING = 0x800;
+        public const int FPDF_MATCHCASE = 0x01;
+        public const int FPDF_MATCHWHOLEWORD = 0x02;
 
         [DllImport(Library)]
         public static extern void FPDF_InitLibrary();
@@ -300,5 +517,59 @@
 
         [DllImport(Library)]
         public static extern void FPDF_CloseDocument(nint document);
+
+        [DllImport(Library)]
+        public static extern nint FPDFText_LoadPage(nint page);
+
+        [DllImport(Library)]
+        public static extern void FPDFText_ClosePage(nint textPage);
+
+        [DllImport(Library)]
+        public static extern int FPDFText_CountChars(nint textPage);
+
+        [DllImport(Library)]
+        public static extern int FPDFText_GetText(
+            nint textPage,
+            int startIndex,
+            int count,
+            [Out] ushort[] result
+        );
+
+        [DllImport(Library)]
+        public static extern nint FPDFText_FindStart(
+            nint textPage,
+            [MarshalAs(UnmanagedType.LPWStr)] string findWhat,
+            CULong flags,
+            int startIndex
+        );
+
+        [DllImport(Library)]
+        public static extern int FPDFText_FindNext(nint search);
+
+        [DllImport(Library)]
+        public static extern int FPDFText_GetSchResultIndex(nint search);
+
+        [DllImport(Library)]
+        public static extern int FPDFText_GetSchCount(nint search);
+
+        [DllImport(Library)]
+        public static extern void FPDFText_FindClose(nint search);
+
+        [DllImport(Library)]
+        public static extern int FPDFText_CountRects(
+            nint textPage,
+            int startIndex,
+            int count
+        );
+
+        [DllImport(Library)]
+        public static extern int FPDFText_GetRect(
+            nint textPage,
+            int rectIndex,
+            out double left,
+            out double top,
+            out double right,
+            out double bottom
+        );
     }
 }
